The heading and description on the soil sampling setup screen can disagree with the page and the sampling button. Once sampling is allowed, the last page should show the recommendation texts. Paging away and back selects the plain sampler info again, although the button is still enabled. The reverse also happens: a sampling state callback that arrives while another page is open replaces that page's help with sampler texts. The help should always describe the open page, and on the last page match the latest reported sampling state. The button's enabling and colours should stay as they are.

Two methods write the same pair of text views here, and neither takes account of the other. SetHelpText chooses the heading and description from the page index and the job type. setSamplingButtonState, the callback from GridAttributeFragment, sets them from its isEnabled argument. Whichever runs last wins, so what the user reads depends on call order and not on the real state of the screen.

The first fault sits in the page 2 branch of SetHelpText. It always sets lblSamplerInfo as the heading and then a description for a Field or Zone job. It never asks whether sampling has been allowed. OnPageSelected calls SetHelpText(newPosition, _soilSamplingType) on every page change, so any return to page 2 selects the plain info texts, even when the callback last said that sampling can start.

The second fault is the mirror image. setSamplingButtonState writes its texts without looking at which page is open, and its own summary admits that it overwrites the help whatever page is showing. A ViewPager normally prepares neighbouring pages ahead of time, so the fragment behind page 2 can probably report its state while the user is still on page 1. Page 1 would then carry a heading meant for the sampler page.

Take a Field job on page 2 where the callback arrives with true. The heading becomes lblSamplerRecommendation, the description lblFinalSamplingCM, and the button turns blue. The user pages back to 1 and then forward to 2. Under the present lines SetHelpText(2, Field) puts back lblSamplerInfo and lblSamplerDescription, and nothing in that branch touches the button, so a blue, enabled button sits under text that says otherwise. With the new lines the same call finds the remembered state true and sets lblSamplerRecommendation and lblFinalSamplingCM again.

Now take a Zone job with page 1 open and a callback with false. Today the heading becomes lblSamplerInfo and the description lblStateNameDescription, both of which belong to page 2. With the new lines the button is still disabled and turned gray, but the help is refreshed through SetHelpText with index 1, so the page the user is looking at gets its own texts.

The cause is that the sampling state is never kept anywhere the help text logic can use it. I want one method to own the texts, with the page, the job type and the sampling state as its inputs. So I keep the last reported value in a private field, isSamplingReady, let the page 2 branch of SetHelpText choose between the two sets of texts, and reduce the callback to recording the state, updating the button and asking for a refresh. That also gets rid of the second copy of the page 2 texts, which is what allowed the two methods to drift apart.

I considered reading samplingButton.Enabled inside SetHelpText in place of a new field. It would work once the callback has run, but before that the value comes from the layout, and a button is enabled by default unless the layout says otherwise. Page 2 could then open with the recommendation before any fragment has reported anything. A bool field starts as false, so until the first callback page 2 gives the sampler info texts, exactly as the present branch does.

Another option is to make the callback return early unless page 2 is open. That cures only the misplaced texts: the return to page 2 would still lose the recommendation, because SetHelpText would remain ignorant of the state. It would also risk dropping the button update. Passing the open page to SetHelpText covers both situations without a special condition, since a refresh on any other page simply repeats the texts that page should already have.

Which index the callback passes matters. currentPosition looks like the obvious source, but OnPageSelected assigns it only at its end, after the new fragment has been resumed. If the fragment reports its state during that resume, currentPosition still names the page being left. The pager's CurrentItem is already the new page by the time the page-selected listener runs, including for a jump made before the first layout, so I use mPager.CurrentItem and say why in a comment.

The order inside OnPageSelected then works in our favour. When the fragment reports true during its resume, the callback records it, and the later SetHelpText(newPosition, _soilSamplingType) uses the recorded value and lands on the same recommendation texts. Today that later call would undo them. If the fragment reports nothing on resume, the last known state still applies. If it reports false, the info texts come back. I add a short comment there so that nobody moves the help call above the resume without thinking about it.

The hint preference is unaffected, because SetHelpText only sets text and never visibility; a hidden heading stays hidden after a refresh. The recommendation texts do not depend on the job type today, and they stay that way, with the Field and Zone switch used only when sampling is not ready. The summaries of both methods have to change too, since the old ones describe the overwriting and omit the new input. The public surface is unchanged: the callback keeps its name and signature, and the isFirstTime and fragmentCommunicator members that other fragments use are not involved.

A test should pin down the combinations of page and state. After a callback with true, going from page 2 to 1 and back must give the recommendation on page 2; after a callback with false it must give the Field or Zone description for the job. A callback with either value on page 0 or 1 must leave that page's own texts, while still switching the button's enabled state and its blue or gray colour. A callback fired from within a fragment's resume deserves its own case, since that is where currentPosition and CurrentItem differ.

@@ -90,6 +90,11 @@
         /// </summary>
         private int currentPosition;
         /// <summary>
+        /// Last state reported through setSamplingButtonState. SetHelpText reads it to choose the
+        /// page 2 texts; it stays false until the first report.
+        /// </summary>
+        private bool isSamplingReady;
+        /// <summary>
         /// Lets the visible fragment save its state before the default handling closes the
         /// activity. The cast throws if the adapter returns something that is not a
         /// FragmentLifecycle; the check guards only against null.
@@ -330,6 +335,8 @@
             leftImage.Visibility = ViewStates.Visible;
             // If hints are turned off, ShowHideHelpText below hides the heading and description
             // anyway.
+            // Must stay after the new fragment is resumed, so that page 2 uses any sampling state
+            // reported during that resume.
             SetHelpText(newPosition, _soilSamplingType);
             switch (newPosition)
             {
@@ -352,9 +359,10 @@
             currentPosition = newPosition;
         }
         /// <summary>
-        /// Picks the heading and description from the page index and _soilSamplingType. A page
-        /// outside 0 to 2 leaves both texts unchanged, and so does any job type other than Field or
-        /// Zone.
+        /// Picks the heading and description from the page index and _soilSamplingType. Page 2 also
+        /// depends on isSamplingReady: once sampling can start it shows the recommendation texts,
+        /// which are the same for every job type. A page outside 0 to 2 leaves both texts
+        /// unchanged.
         /// </summary>
         private void SetHelpText(int pageIndex, SoilSamplingJobViewModel.JobTypes jobType)
         {
@@ -386,48 +394,41 @@
                     }
                 break;
                 case 2:
-                    gridSetupHeading.SetText(Resource.String.lblSamplerInfo);
-                    switch (_soilSamplingType)
+                    if (isSamplingReady)
                     {
-                        case SoilSamplingJobViewModel.JobTypes.Field:
-                            gridSetupDescription.SetText(Resource.String.lblSamplerDescription);
-                            break;
-                        case SoilSamplingJobViewModel.JobTypes.Zone:
-                            gridSetupDescription.SetText(Resource.String.lblStateNameDescription);
-                            break;
+                        gridSetupHeading.SetText(Resource.String.lblSamplerRecommendation);
+                        gridSetupDescription.SetText(Resource.String.lblFinalSamplingCM);
+                    }
+                    else
+                    {
+                        gridSetupHeading.SetText(Resource.String.lblSamplerInfo);
+                        switch (_soilSamplingType)
+                        {
+                            case SoilSamplingJobViewModel.JobTypes.Field:
+                                gridSetupDescription.SetText(Resource.String.lblSamplerDescription);
+                                break;
+                            case SoilSamplingJobViewModel.JobTypes.Zone:
+                                gridSetupDescription.SetText(Resource.String.lblStateNameDescription);
+                                break;
+                        }
                     }
                 break;
             }
         }
 
         /// <summary>
-        /// Callback from GridAttributeFragment. When enabled it shows the recommendation texts in
-        /// blue. When disabled it restores the same page 2 texts that SetHelpText sets and turns
-        /// the button gray. It overwrites the help text whatever page is showing.
+        /// Callback from GridAttributeFragment. It records whether sampling can start, then enables
+        /// the button in blue or disables it in gray. The help text is refreshed for the page that
+        /// is open, so a call made while another page is showing keeps that page's texts.
         /// </summary>
         public void setSamplingButtonState(bool isEnabled)
         {
+            isSamplingReady = isEnabled;
             samplingButton.Enabled = isEnabled;
-            if (isEnabled)
-            {
-                gridSetupHeading.SetText(Resource.String.lblSamplerRecommendation);
-                gridSetupDescription.SetText(Resource.String.lblFinalSamplingCM);
-                samplingButton.SetTextColor(Color.Blue);
-            }
-            else
-            {
-                gridSetupHeading.SetText(Resource.String.lblSamplerInfo);
-                switch (_soilSamplingType)
-                {
-                    case SoilSamplingJobViewModel.JobTypes.Field:
-                        gridSetupDescription.SetText(Resource.String.lblSamplerDescription);
-                        break;
-                    case SoilSamplingJobViewModel.JobTypes.Zone:
-                        gridSetupDescription.SetText(Resource.String.lblStateNameDescription);
-                        break;
-                }
-                samplingButton.SetTextColor(Color.Gray);
-            }
+            samplingButton.SetTextColor(isEnabled ? Color.Blue : Color.Gray);
+            // currentPosition still holds the previous page while OnPageSelected resumes a
+            // fragment, but the pager already reports the new one.
+            SetHelpText(mPager.CurrentItem, _soilSamplingType);
         }
         /// <summary>
         /// Copies the first three entries of pointIndex into a Java Integer list for the intent
